A Lua window can be opened, updated, shown or closed before its controller table is attached. The window's own behaviour runs, but the Lua side never hears of those events: the controller gets OnCreate and nothing of what came before, so it misses its open parameters.

Please add a per-window opt-in, settable like DestroyOnLoad, that keeps early lifecycle events and delivers them in order once OnCreate has run. Events raised meanwhile must not overtake them. Whatever is undelivered when a hook throws or the window is destroyed is dropped. Windows that do not opt in behave as today.

Every lifecycle override here forwards its event straight to uiCtrlLuaTable, and that field is null until SetLuaTable runs. An open that arrives earlier therefore calls Util.CallMethodP with a null table. Whatever that helper does with null, probably a quiet return, the event cannot reach a controller that is not attached yet. SetLuaTable then fires OnCreate and stops, so nothing tells the controller that it has already been opened.

The loss is lopsided, which makes it awkward. In open, base.open(windowParams) has already run by the time the Lua call is made, so the window counts as open on the C# side while the controller has only been created. The parameters are the worst part: windowParams and luaWindowParams are handed over in that one call and this class keeps no copy, so a late controller has nowhere to fetch them from.

Take a window that gets open with a dictionary holding level = 3, then justShow, and then SetLuaTable with table T. Under the present lines the first two calls go out with a null table, and T receives OnCreate only. With the option on, both calls are held, and T receives OnCreate, then open with the dictionary holding level = 3, then justShow. With the option off, the sequence is exactly what it is now.

I make this an option, HoldEventsUntilBound, false by default and placed beside DestroyOnLoad, because it changes what a controller sees. An existing controller may already make up for the gap by doing its opening work in OnCreate, and a surprise open afterwards would run that work twice. A public bool also fits how this component is already configured, so it can probably be ticked on a prefab without touching any code.

The simplest alternative is to remember only the last open parameters and repeat open after OnCreate. That loses the rest of the story: an update following the open, or a close that came before the table did, would still vanish, and the controller would believe a closed window is open. Keeping the events in arrival order covers all those cases with one rule, so I prefer a queue.

For the queue entries I keep an Action per event rather than a function name with an object array. The calls differ in shape: open passes one argument, openLua passes null followed by the Lua table, and justShow passes none. Rebuilding those from an array would rest on how Util.CallMethodP declares its parameters, which I would have to check. A lambda wraps the very call that is made today, with the same arguments in the same slots.

The lambda reads uiCtrlLuaTable when it runs, not when it is created. That is what makes holding work at all: an entry queued while the field is null finds the attached table at replay time. The arguments are captured as they were passed, so playTween keeps its value, while a dictionary is held by reference. If a caller reuses and alters that dictionary before the table is attached, the controller sees the altered contents. I accept that, since copying would hand Lua a different object from the one it gets now.

Ordering needs care while the table is being attached. OnCreate may itself cause an update on the window, and by then uiCtrlLuaTable is set. If the test for holding were simply whether the field is null, that update would jump ahead of an open still waiting in the queue. So I track the waiting state separately in awaitingLuaTable, which stays true through OnCreate and the whole replay. With an open held and OnCreate triggering an update, the controller then sees OnCreate, open, update; today it sees the update inside OnCreate and no open.

The same flag settles events raised by a replayed hook. They join the end of the queue, and the loop keeps going until the queue is empty, so they are delivered before SetLuaTable returns. The one difference is that such an event runs after the hook that raised it rather than nested inside it. That applies only to windows that opted in, and only during attachment; afterwards every event is forwarded directly again.

A failing hook is the dangerous case. If OnCreate or a replayed event throws and the flag stays true, the window would go on holding events for good, which is worse than the present loss. I therefore put OnCreate and the replay in a try with a finally that ends the holding and empties the queue. There is no catch, so the exception still reaches whoever called SetLuaTable, as it would now. The remaining held events are dropped, because replaying them into a controller whose setup just failed is guesswork.

Destruction ends the waiting as well. A window destroyed before it is ever bound should not keep captured parameters or Lua tables alive through its queue, and events arriving after OnDestroy should not be collected for a table that will never come. So OnDestroy stops the holding after the Lua hook has run and the table is released. The order of those two existing steps matters, as their comment says, and I leave it alone.

I apply the rule to all the void lifecycle events: both forms of open and update, close, the show, hide and open-other notifications, the two animation callbacks and OnApplicationPause. Holding only some of them would deliver a history with holes in it. onCancelTriggerFunc stays out because it returns a bool, and its caller needs the answer immediately. The Lua OnDestroy call stays direct too, since there is nothing left to wait for at that point. The base calls in open, update and close still run at once; only the Lua half waits.

On the calling side, the UI manager checks whether a window component is a LuaWindow, probably to choose between the dictionary and Lua-table forms of open. No signature changes, so that check and the generated Lua wrapper for this class keep working. The wrapper probably needs regenerating before Lua scripts can read or set the new option, but the option is meant for the component's own settings, so nothing depends on that.

A test should pin down a few things with a recording controller table. With the option on, open then justShow then SetLuaTable must record OnCreate, open, justShow, with the same parameters object. An update raised from OnCreate must land after the held open. A throwing OnCreate must let the exception through, and a later update must still reach the table directly. Destroying an unbound window must leave nothing queued. With the option off, the record must contain OnCreate alone, followed by whatever is raised afterwards.

@@ -2,7 +2,9 @@
  * Binds a Unity window to a Lua controller table. Each Window lifecycle override runs the base
  * behaviour where needed and then forwards the event by name to the matching function on
  * uiCtrlLuaTable through Util.CallMethodP. SetLuaTable attaches that table and fires its OnCreate
- * hook, and Awake caches the transform that hook receives. Lua looks up the bound elements in
+ * hook, and Awake caches the transform that hook receives. When HoldEventsUntilBound is set,
+ * lifecycle events raised before that are held and replayed after OnCreate; any still held on
+ * destroy are dropped. Lua looks up the bound elements in
  * uiElements by name and requested type. On destroy the Lua OnDestroy hook runs and the table is
  * disposed.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         public bool DestroyOnLoad = true;
 
+        /// <summary>
+        /// When true, lifecycle events raised before SetLuaTable are held and replayed in order right
+        /// after OnCreate. When false, they are forwarded at once, with no table to receive them.
+        /// </summary>
+        public bool HoldEventsUntilBound = false;
+
         private Transform mTrans;
         /// <summary>
         /// Named element bindings searched by getUIElement, matched on their name field.
@@ -31,6 +39,16 @@
         /// Receives every forwarded event; null until SetLuaTable runs and again after OnDestroy.
         /// </summary>
         private LuaTable uiCtrlLuaTable = null;
+
+        /// <summary>
+        /// Forwarding calls waiting for the Lua table, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True until the first SetLuaTable has finished its replay, or until OnDestroy.
+        /// </summary>
+        private bool awaitingLuaTable = true;
 
         #region ILuaUI
 
@@ -89,10 +107,52 @@
         public void SetLuaTable(LuaTable uiCtrlObj)
         {
             uiCtrlLuaTable = uiCtrlObj;
-            // OnCreate receives the GameObject, the transform cached in Awake, this window and a
-            // trailing null.
-            Util.CallMethodP(uiCtrlLuaTable, "OnCreate", this.gameObject,mTrans, this, null);           
-        }
+            try
+            {
+                // OnCreate receives the GameObject, the transform cached in Awake, this window and a
+                // trailing null.
+                Util.CallMethodP(uiCtrlLuaTable, "OnCreate", this.gameObject, mTrans, this, null);
+                ReplayHeldEvents();
+            }
+            finally
+            {
+                // A hook that throws must not leave the window holding events for good.
+                StopHoldingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs the forwarding call now, or queues it while the window still waits for its table.
+        /// </summary>
+        [NoToLua]
+        void ForwardOrHold(Action forward)
+        {
+            if (HoldEventsUntilBound && awaitingLuaTable)
+            {
+                heldEvents.Enqueue(forward);
+                return;
+            }
+            forward();
+        }
+
+        [NoToLua]
+        void ReplayHeldEvents()
+        {
+            // Events raised by a replayed hook join the end of the queue and run in this loop too.
+            while (heldEvents.Count > 0)
+            {
+                Action forward = heldEvents.Dequeue();
+                forward();
+            }
+        }
+
+        [NoToLua]
+        void StopHoldingEvents()
+        {
+            awaitingLuaTable = false;
+            heldEvents.Clear();
+        }
+
         [NoToLua]
         protected void Awake()
         {
@@ -144,7 +204,7 @@
         {
             base.open(windowParams);
 
-            Util.CallMethodP(uiCtrlLuaTable, "open", windowParams);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "open", windowParams));
         }
 
         [NoToLua]
@@ -153,21 +213,21 @@
             // The base opens with no dictionary, and the Lua open hook gets null first and the Lua
             // table second.
             base.open(null);
-            Util.CallMethodP(uiCtrlLuaTable, "open", null, luaWindowParams);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "open", null, luaWindowParams));
         }
 
         public override void update(IDictionary windowParams = null)
         {
             base.update(windowParams);
 
-            Util.CallMethodP(uiCtrlLuaTable, "update", windowParams);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "update", windowParams));
         }
 
         public override void updateLua(LuaTable luaWindowParams = null)
         {
             // Unlike openLua, the Lua table goes in the first argument slot.
             base.update(null);
-            Util.CallMethodP(uiCtrlLuaTable, "update", luaWindowParams);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "update", luaWindowParams));
         }
 
         [NoToLua]
@@ -177,7 +237,7 @@
             // hook.
             base.close(false);
 
-            Util.CallMethodP(uiCtrlLuaTable, "close", playTween);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "close", playTween));
         }
 
         public override bool onCancelTriggerFunc()
@@ -188,58 +248,58 @@
 
         public override void justHidden(GameObject WillOpenObj = null)
         {
-            Util.CallMethodP(uiCtrlLuaTable, "justHidden", WillOpenObj);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "justHidden", WillOpenObj));
         }
 
         public override void justShow()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "justShow");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "justShow"));
         }
 
         public override void noChangeShow()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "noChangeShow");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "noChangeShow"));
         }
 
         public override void ChangeShowHigh()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "ChangeShowHigh");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "ChangeShowHigh"));
         }
 
         public override void ChangeShowEqual()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "ChangeShowEqual");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "ChangeShowEqual"));
         }
 
         public override void ChangeOpenOtherHigh(GameObject WillOpenObj = null)
         {
-            Util.CallMethodP(uiCtrlLuaTable, "ChangeOpenOtherHigh", WillOpenObj);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "ChangeOpenOtherHigh", WillOpenObj));
         }
 
         public override void NochangeOpenOther(GameObject WillOpenObj = null)
         {
-            Util.CallMethodP(uiCtrlLuaTable, "NochangeOpenOther", WillOpenObj);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "NochangeOpenOther", WillOpenObj));
         }
 
         public override void ChangeOpenOtherEqual(GameObject WillOpenObj = null)
         {
-            Util.CallMethodP(uiCtrlLuaTable, "ChangeOpenOtherEqual", WillOpenObj);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "ChangeOpenOtherEqual", WillOpenObj));
         }
 
         public override void OpenAnimationFinished()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "OpenAnimationFinished");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "OpenAnimationFinished"));
         }
 
         public override void CloseAnimationFinished()
         {
-            Util.CallMethodP(uiCtrlLuaTable, "CloseAnimationFinished");
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "CloseAnimationFinished"));
         }
 
 
         void OnApplicationPause(bool pauseStatus)
         {
-            Util.CallMethodP(uiCtrlLuaTable, "OnApplicationPause", pauseStatus);
+            ForwardOrHold(() => Util.CallMethodP(uiCtrlLuaTable, "OnApplicationPause", pauseStatus));
         }
 
         [NoToLua]
@@ -248,6 +308,8 @@
             // Must run before the release below, which clears the field.
             Util.CallMethodP(uiCtrlLuaTable, "OnDestroy");
             SafeRelease(ref uiCtrlLuaTable);
+            // No table will come any more, so drop what is held and collect nothing further.
+            StopHoldingEvents();
         }
 
         [NoToLua]
